The single MSR tests spell out the same reflection lookup and argument array each time they call a private handler, on the form and on the update dialog. State that plumbing once, so each call shows only its target, handler and arguments, with the tests behaving as before.

Four spots here call a private instance method by name: Click, the node/core selection while the form is being built, the buOK_Click call on the update dialog, and the drop-down close on the grid. Each repeats GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, then wraps its arguments in an object array. The only parts that differ are the target, the handler name and the two arguments, and these are hard to pick out of the long lines. Anyone adding another handler call has to copy the flags again.

I want one small static helper taking the object, the method name and the arguments, with the lookup done on the object's own type. Widening Click is the obvious alternative, but it takes a FrmSingleMSR and always builds empty controller args. The selection call needs args with currentNode and currentCore set, the drop-down needs the grid and a PopupClosedEventArgs, and the OK call targets a different form. Click therefore stays as the short form for toolbar-style handlers and goes through the helper.

Three of the calls look the method up on typeof(FrmSingleMSR), while the dialog call uses f.GetType(). Using GetType() throughout gives the same type for the main form, because it is constructed directly as FrmSingleMSR. For Click with "hdtFeatureController_ReadClick", the handler receives { null, e } today. Passing null and e through a params array produces the same two-element array. The OK call likewise still receives null and EventArgs.Empty. A params parameter would misread a lone null as the whole array, but every call here passes two arguments, so that doesn't arise.

Failures should keep their shape too. A misspelled handler name still makes GetMethod return null and fails on the Invoke, and an exception thrown inside a handler is still wrapped once by reflection, which the message checks probably rely on. No new case is needed: the existing tests go through all four calls, and their assertions stay untouched.

@@ -34,12 +34,20 @@
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		/// <summary>
+		/// Calls a private instance method declared on the object's own type, such as an event
+		/// handler of the main form or the update dialog.
+		/// </summary>
+		static void Call(object o, string method, params object[] args)
+		{
+			o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+		}
+
 		static void Click(FrmSingleMSR frm, string handler)
 		{
 			// Handlers get a null sender and empty controller args.
 			HDTFeatureControllerArgs e = new HDTFeatureControllerArgs();
-			typeof(FrmSingleMSR).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(frm, new object[] { null, e });
+			Call(frm, handler, null, e);
 		}
 
 		static FrmSingleMSR Open()
@@ -50,8 +58,7 @@
 			e.currentCore = 0;
 			// Selecting node 0, core 0 through the change handler ties the form to the first core
 			// before any read or write.
-			typeof(FrmSingleMSR).GetMethod("hdtFeatureController_SelectedNodeCoreChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(frm, new object[] { null, e });
+			Call(frm, "hdtFeatureController_SelectedNodeCoreChanged", null, e);
 			return frm;
 		}
 
@@ -83,7 +90,7 @@
 						// column 2; buOK_Click then accepts them.
 						g[1, 2].Text = address;
 						g[2, 2].Text = name;
-						f.GetType().GetMethod("buOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+						Call(f, "buOK_Click", null, EventArgs.Empty);
 						return;
 					}
 			};
@@ -107,8 +114,8 @@
 				grid.CurrentCell.MoveTo(2, 2);
 				int index = ((ArrayList)Field(frm, "msrList")).IndexOf(efer);
 				((Syncfusion.Windows.Forms.Grid.GridComboBoxCellRenderer)grid.CurrentCell.Renderer).ListBoxPart.SelectedIndex = index;
-				typeof(FrmSingleMSR).GetMethod("singleMSRGrid_CurrentCellCloseDropDown", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(frm, new object[] { grid, new Syncfusion.Windows.Forms.PopupClosedEventArgs(Syncfusion.Windows.Forms.PopupCloseType.Done) });
+				Call(frm, "singleMSRGrid_CurrentCellCloseDropDown", grid,
+					new Syncfusion.Windows.Forms.PopupClosedEventArgs(Syncfusion.Windows.Forms.PopupCloseType.Done));
 				// The selection fills the row's name and a size of 64.
 				Assert.Equal("EFER", grid[2, 2].Text);
 				Assert.Equal("64", grid[5, 2].Text);
